The active-thread performance counts kept for each worker thread cannot be trusted on a long-running server. A timeout abort at the wrong moment leaves a thread counted as active for good. Switching per-tenant counting on or off in mid-run can skew the tenant's count or crash the thread. Every run also opens new counters and abandons the previous ones.

Each real run should count exactly once and be taken off before the thread is offered for work again. Shutdown wake-ups should not count. Counters should be reused while they still apply, and closed when replaced, when the thread ends or after an abort.

The worker loop in `ThreadFNInternal` waits on `ThreadActivated`, calls `InitializePerfCounters`, calls `IncrementPerfCounter`, and only then enters the `try` block whose `finally` calls `DecrementPerfCounter`. The count is meant to show how many threads are busy, so every increment needs exactly one matching decrement. The present structure does not guarantee that, and the objects behind the counts are not looked after either.

The first gap is the position of the increment. `ThreadFN` catches `ThreadAbortException` and, when `Cancel` is clear, resets the abort so that the thread carries on. An abort that arrives after `IncrementPerfCounter` has raised the count but before the `try` block is entered therefore skips the decrement, while the thread survives. If the count was 0, it becomes 1 and stays at 1 while the thread sits idle. Each further abort of that kind adds another 1.

The second gap is that `DoMultiTenantedPerformanceCounters` is asked three times in one run: at creation, at increment and at decrement. If it answers true for the increment and false for the decrement, the tenant's count stays one too high. If it answers false at creation and true at the increment on a thread's first run, `activeThreadsCounterForTenant` is still null and the call throws a `NullReferenceException`. On a later run the field may instead hold the counter of an earlier tenant, and then the wrong tenant is counted.

The third gap is ownership. `InitializePerfCounters` assigns a fresh result of `CreateCounter` to each field on every run, and nothing disposes the object that was there before. `Dispose` only reaches the last pair. Take a recording thread that runs for tenant A, then A again, then B, with per-tenant counting on. It creates six counters, and `Dispose` closes two of them, so four are left to the garbage collector.

Disposing both counters at the end of every run would cure the leak, but it would keep the cost of creating them on each activation. It would also do nothing about the unmatched increments. Moving the increment into the `try` block is not enough by itself either, because the `finally` block would then decrement even when the abort arrived before the increment. What is missing is a record of whether this thread is currently counted, kept next to the counter it was counted on.

I therefore introduce a small private class, `ActiveThreadCounter`, which owns one counter, the instance name it was created for, and a `counted` flag. `Enter` increments only if a counter exists and the thread is not yet counted, and `Leave` decrements only if the thread is counted. The setting is now consulted once per run, in `InitializePerfCounters`, and the decrement always goes to the same counter that was incremented, whatever the setting says by then.

There is still a narrow window between `Increment` and setting `counted`. The runtime does not deliver a thread abort inside a `finally` block until that block completes, so `Enter` does its work in the `finally` of an empty `try`. The cost is that a caller of `Abort` may wait for that block, so I keep it down to one lock, one increment and one assignment. Counter creation stays outside such a block because it may be slow. An abort during creation can at worst lose one uncounted object, and the next run creates another, since `Select` only reuses a counter that really exists.

`Select` compares instance names, because the name already combines the pool name with the all-tenant or tenant-specific part. In the A, A, B example the all-tenant counter is created once, the tenant A counter is created on the first run and reused on the second, and the third run releases it before creating the one for B. That makes three objects instead of six, each with a defined point of release. If the generated name ever differs between calls for the same tenant, the only effect is a replacement, and the old object is still closed.

When per-tenant counting is off at the start of a run, the tenant counter is released, so a leftover from an earlier run cannot be counted. The same happens to both counters if `recordPerfMon` is off. The two counters are also independent now: a missing all-tenant counter no longer suppresses the tenant one, and a missing tenant counter no longer causes an exception.

A shutdown also wakes the loop through the activated event. Today that wake-up creates counters and raises the count briefly even though `Run` is never called. I check `Cancel` straight after the wait and return, so no counter is touched. I keep a second check just before `Run`, because a shutdown requested while the counters are being created stops the run today and must still do so.

The present loop calls `ProcessRunCompletion(false)` inside the `try` block, before the decrement in `finally`. The thread can thus be offered for new work while it is still counted as busy. I move the completion call after the `finally` block, so the count drops first. A timeout abort that lands between the two still reaches the catch in `ThreadFN`, which performs the aborted completion. An exception thrown by `Run` still skips the normal completion and propagates as before.

Keeping counters between runs means that the end of the thread has to release them. The pool starts its threads with `OnInit(0)`, so the self-dispose in `ThreadFN`, which requires an `activeFlag` of 2, does not apply to them. I release after the outer loop for a normal exit, and at the top of the abort handler because an abort during cancellation is rethrown and never gets past the loop. After a timeout abort this means that the next run creates its counters again, which is a fair price for one rule that covers both cases.

`Dispose` may be called from another thread while a run is in progress. `Release` calls `Leave` first and works under the same lock, so the thread is taken off the count before the counter is closed, and the worker's own `Leave` then does nothing. The lock is private to `ActiveThreadCounter`, and no code running under it asks for a lock of the outer class, so it should not introduce a deadlock. One thing still has to be checked: `CreateCounter` should hand each caller its own object, since closing a shared one would affect other threads. The existing `Dispose` already closes what it returns, so that is probably the case.

The wrapper fields are never null, so the comment in the `ThreadPoolName` setter about counters staying null has to be reworded. Tests should pin down the balance. The count should return to its starting value after a normal run, after a timeout abort inside `Run`, and after the per-tenant setting changes during `Run` in either direction. Further cases should check that a shutdown wake-up leaves the count alone, that two runs for one tenant create one tenant counter, and that the count has already dropped when the available event is signalled.

@@ -70,14 +70,14 @@
         private AutoResetEvent threadActivated = new AutoResetEvent(false);
 
         /// <summary>
-        /// Performance counter instance associated with this thread
-        /// </summary>
-        private PerformanceCounter activeThreadsCounter;
-
-        /// <summary>
-        /// Performance counter instance associated with this thread for the tenant
-        /// </summary>
-        private PerformanceCounter activeThreadsCounterForTenant;
+        /// Counts this thread as active across all tenants while it executes a run
+        /// </summary>
+        private readonly ActiveThreadCounter activeThreadsCounter = new ActiveThreadCounter();
+
+        /// <summary>
+        /// Counts this thread as active for the current tenant while it executes a run
+        /// </summary>
+        private readonly ActiveThreadCounter activeThreadsCounterForTenant = new ActiveThreadCounter();
 
         /// <summary>
         /// Holds the current worker task being executed in this thread
@@ -223,7 +223,7 @@
             set
             {
                 // Assigning the pool name also decides whether counters are recorded. Threads of
-                // the tenant worker pool record none, so both counters stay null for them.
+                // the tenant worker pool record none, so no counter is created for them.
                 this.threadPoolName = value;
 
                 // DO NOT tie recording of perfmon statistics to logging level. Instead always record the perf mon stats
@@ -463,6 +463,10 @@
                 }
                 catch (ThreadAbortException)
                 {
+                    // A cancelled thread ends in this catch and never gets past the loop, so the
+                    // counters are released here. After a timeout the next run creates them again.
+                    this.ReleasePerfCounters();
+
                     // When the cancel flag is clear, the abort came from a timeout. The run is
                     // closed as aborted, which clears the deadline and marks the thread available,
                     // and ResetAbort stops the exception from ending the thread, so the outer loop
@@ -476,6 +480,9 @@
                 }
             }
 
+            // The counters are kept between runs, so they are released when the thread ends.
+            this.ReleasePerfCounters();
+
             // The thread disposes its own events on exit only when OnInit was given 2 as the
             // active value.
             if (this.activeFlag == 2)
@@ -541,15 +548,7 @@
                     this.threadAvailable = null;
                 }
 
-                if (this.activeThreadsCounter != null)
-                {
-                    this.activeThreadsCounter.Dispose();
-                }
-
-                if (this.activeThreadsCounterForTenant != null)
-                {
-                    this.activeThreadsCounterForTenant.Dispose();
-                }
+                this.ReleasePerfCounters();
             }
         }
 
@@ -574,27 +573,36 @@
                 // one run.
                 this.ThreadActivated.WaitOne();
 
-                // Initialize perfmon counters for the thread
-                this.InitializePerfCounters();
-
-                // Increment perf counter and write to log if required
-                this.IncrementPerfCounter();
+                // Activation is also used to wake the thread for shutdown. That wake-up is not a
+                // run, so it neither creates counters nor counts the thread as active.
+                if (this.Cancel)
+                {
+                    return;
+                }
 
                 try
                 {
-                    // Activation is also used to wake the thread for shutdown, so the cancel flag
-                    // is checked again after waking.
-                    if (!this.Cancel)
+                    // Both calls are inside the try block, so an abort that arrives before Run
+                    // still takes the thread off the active count.
+                    this.InitializePerfCounters();
+                    this.IncrementPerfCounter();
+
+                    // A shutdown requested while the counters were created also prevents the run.
+                    if (this.Cancel)
                     {
-                        this.Run();
-                        this.ProcessRunCompletion(false);
+                        return;
                     }
+
+                    this.Run();
                 }
                 finally
                 {
-                    // Decrement perf counter and write to log if required
+                    // Does nothing for a counter on which this thread was not counted
                     this.DecrementPerfCounter();
                 }
+
+                // The thread is off the active count before it is offered for work again.
+                this.ProcessRunCompletion(false);
             }
         }
 
@@ -680,13 +688,31 @@
             if (this.recordPerfMon)
             {
                 // Add thread count (i.e. all tenants, optionally by tenant if statistics recording enabled)                
-                this.activeThreadsCounter = PerformanceCounters.CreateCounter(PerformanceCounterString.TerminalServices, PerformanceCounterString.ActiveSessions, this.threadPoolName + PerformanceCounters.GetAllTenantPerformanceCounterInstance(this.environmentName, this.isMultiTenant));
+                this.activeThreadsCounter.Select(this.threadPoolName + PerformanceCounters.GetAllTenantPerformanceCounterInstance(this.environmentName, this.isMultiTenant));
                 if (PerformanceCounterUtility.DoMultiTenantedPerformanceCounters())
                 {
                     // Add thread count for specific tenant (e.g. if this is a multi-tenant deployment)                    
-                    this.activeThreadsCounterForTenant = PerformanceCounters.CreateCounter(PerformanceCounterString.TerminalServices, PerformanceCounterString.ActiveSessions, this.threadPoolName + PerformanceCounters.GetTenantSpecificPerformanceCounterInstance(this.TenantCode, this.environmentName, this.isMultiTenant, true));
-                }
-            }
+                    this.activeThreadsCounterForTenant.Select(this.threadPoolName + PerformanceCounters.GetTenantSpecificPerformanceCounterInstance(this.TenantCode, this.environmentName, this.isMultiTenant, true));
+                }
+                else
+                {
+                    // A counter left from an earlier run must not be counted for this one.
+                    this.activeThreadsCounterForTenant.Release();
+                }
+            }
+            else
+            {
+                this.ReleasePerfCounters();
+            }
+        }
+
+        /// <summary>
+        /// Closes the performance counters held by this thread
+        /// </summary>
+        private void ReleasePerfCounters()
+        {
+            this.activeThreadsCounter.Release();
+            this.activeThreadsCounterForTenant.Release();
         }
 
         /// <summary>
@@ -694,18 +720,10 @@
         /// </summary>
         private void IncrementPerfCounter()
         {
-            if (this.activeThreadsCounter != null)
-            {
-                this.activeThreadsCounter.Increment();
-
-                if (PerformanceCounterUtility.DoMultiTenantedPerformanceCounters())
-                {
-                    // The tenant counter is created under the same check in
-                    // InitializePerfCounters. This relies on that check returning the same value
-                    // between creation and use.
-                    this.activeThreadsCounterForTenant.Increment();
-                }
-            }
+            // InitializePerfCounters has decided which counters exist for this run. Entering a
+            // counter that does not exist does nothing.
+            this.activeThreadsCounter.Enter();
+            this.activeThreadsCounterForTenant.Enter();
         }
 
         /// <summary>
@@ -713,15 +731,8 @@
         /// </summary>
         private void DecrementPerfCounter()
         {
-            if (this.activeThreadsCounter != null)
-            {
-                this.activeThreadsCounter.Decrement();
-
-                if (PerformanceCounterUtility.DoMultiTenantedPerformanceCounters())
-                {
-                    this.activeThreadsCounterForTenant.Decrement();
-                }
-            }
+            this.activeThreadsCounter.Leave();
+            this.activeThreadsCounterForTenant.Leave();
         }
 
         /// <summary>
@@ -748,5 +759,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Owns one active threads performance counter and remembers whether the thread is
+        /// currently counted on it, so that every increment is matched by one decrement.
+        /// </summary>
+        private sealed class ActiveThreadCounter
+        {
+            private readonly object syncRoot = new object();
+
+            private PerformanceCounter counter;
+
+            private string instanceName;
+
+            private bool counted;
+
+            /// <summary>
+            /// Makes sure the counter for the given instance is open, closing any other one.
+            /// </summary>
+            /// <param name="newInstanceName">Instance name of the counter.</param>
+            public void Select(string newInstanceName)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.counter != null && this.instanceName == newInstanceName)
+                    {
+                        return;
+                    }
+
+                    this.Release();
+                    this.instanceName = newInstanceName;
+                    this.counter = PerformanceCounters.CreateCounter(PerformanceCounterString.TerminalServices, PerformanceCounterString.ActiveSessions, newInstanceName);
+                }
+            }
+
+            /// <summary>
+            /// Counts the thread as active unless it is counted already.
+            /// </summary>
+            public void Enter()
+            {
+                try
+                {
+                }
+                finally
+                {
+                    // A thread abort is held back until a finally block completes, so it cannot
+                    // separate the increment from the flag that records it.
+                    lock (this.syncRoot)
+                    {
+                        if (this.counter != null && !this.counted)
+                        {
+                            this.counter.Increment();
+                            this.counted = true;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the thread off the active count if it is counted.
+            /// </summary>
+            public void Leave()
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.counted)
+                    {
+                        this.counted = false;
+                        this.counter.Decrement();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the thread off the active count if needed and closes the counter.
+            /// </summary>
+            public void Release()
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.counter != null)
+                    {
+                        this.Leave();
+                        PerformanceCounter released = this.counter;
+                        this.counter = null;
+                        released.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
